In the maintenance order generator, the code that moves a schedule line on after its order is added sits in the middle of the already long loop of GenerateScheduledMaintainanceOrders. Two small rules are also written twice: how a separate date and time form one moment, and the "T" marker, which goes to both the order and the line. Somebody who changes one copy can easily miss the other, and the order and its line would then disagree. Please give each rule a single home and make the loop easier to read. Generated orders, line values, messages and the public method must stay exactly as they are.

Once an order is added, GenerateScheduledMaintainanceOrders increments created, selects the line again and then does all the bookkeeping inline. It stores order.DocEntry in U_LastMODocEntry, copies the current trigger date and time into U_LastTriggerDate and U_LastTriggerTime, and sets U_TriggeredBy. It then computes the next required moment, writes that back and calls CalculateCurrentTriggerDate. These statements form one step, "this line now has an order, so move it on", but the loop spells out every assignment, with comments in between, so the step is hard to see among the filters and the error handling.

Two details of that step are repeated elsewhere. The due check builds a moment from U_CurrentTriggerDate.Date plus U_CurrentTriggerTime.TimeOfDay, and the bookkeeping builds one from U_RequiredDate.Date plus U_RequiredTime.TimeOfDay in the same way. The literal "T" is assigned to U_PmSchTriggeredBy on the order and to U_TriggeredBy on the line, and only a comment on the order side says that the two belong together. Nothing makes them change together.

I move the bookkeeping into a private method, AdvanceLine, which takes the line and the added order. The date and time rule becomes JoinDateAndTime, and the marker becomes the constant TriggeredByMarker. I pass the whole order instead of its number, because the method then reads DocEntry itself and the call says plainly which order the line is advanced for. I could also let the line copy U_PmSchTriggeredBy from the order, which would avoid the constant. That would make the line depend on what the order object holds after Add, whereas today the line gets a fixed value, so I prefer the constant.

The statement order inside AdvanceLine matters, and I keep it. The last trigger values must be copied before CalculateCurrentTriggerDate replaces the current ones, and the next moment must be computed from the old required date and time before either is overwritten. The call to mi.SetCurrentLine(line) stays in the loop, directly before AdvanceLine, because the loop owns the line index. AdvanceLine therefore works on whichever line is selected, and its summary says so.

For the due check, take a U_CurrentTriggerDate of 10 March 2024 and a U_CurrentTriggerTime whose time of day is 06:00. The present expression gives 10 March 06:00. With a runDate of 06:00 that day the comparison is not greater, so the line goes on to the next check; with 05:59 it is greater and the line is skipped. JoinDateAndTime returns the same 10 March 06:00 and the comparison operator is unchanged, so both outcomes stay. Any date carried by the time value is still ignored, and so is any time carried by the date value.

For the move, take a required date of 10 March, a required time of 08:00 and a frequency of every 1 Day. Today AddPeriod receives 10 March 08:00 and next is 11 March 08:00, so U_RequiredDate becomes 11 March at midnight and U_RequiredTime holds 11 March 08:00. In AdvanceLine the same arguments reach AddPeriod and the same two assignments follow. A line overdue by several periods still moves by only one period per run. That explanation is worth keeping, so it goes into the summary of the method.

The public signature does not change, so the schedule screen's event handlers, which call GenerateScheduledMaintainanceOrders, need no adjustment. The counter stays in the loop, since it belongs to the schedule as a whole and decides whether the schedule is saved, while AdvanceLine concerns a single line. The new members are private, because nothing outside the generator needs them.

A test should pin down the boundary at 06:00 against 05:59, and the values on a line after one order. Those are the order's DocEntry, the old trigger date and time in the last trigger fields, "T" on both the line and the order, and a required moment exactly one period later. A second useful case is a line several days overdue, which should advance by one day only. These checks should pass both before and after the restructuring, which makes them a fair guard for it.

@@ -28,6 +28,9 @@
     /// </summary>
     public static class MaintenanceOrderGenerator
     {
+        // Written to the order and to the line that made it, so both carry the same value.
+        private const string TriggeredByMarker = "T";
+
         /// <summary>
         /// For the schedule scheduleCode (all schedules of that manual trigger flag when empty): each
         /// line in service that is time based and whose trigger date and time is not after runDate
@@ -91,7 +94,7 @@
                     // The date part of the trigger date is joined with the time of day of the
                     // trigger time. A trigger of 06:00 on some day is due for a runDate of 06:00
                     // or later that day, but not for 05:59.
-                    if (mi.U_CurrentTriggerDate.Date + mi.U_CurrentTriggerTime.TimeOfDay > runDate)
+                    if (JoinDateAndTime(mi.U_CurrentTriggerDate, mi.U_CurrentTriggerTime) > runDate)
                         continue;
                     // IsOpen is consulted only when a last order is recorded (DocEntry above 0).
                     // If that order cannot be loaded, the line is not held back.
@@ -111,20 +114,7 @@
                     created++;
                     // Selects this line again so the writes that follow land on it.
                     mi.SetCurrentLine(line);
-                    mi.U_LastMODocEntry = order.DocEntry;
-                    mi.U_LastTriggerDate = mi.U_CurrentTriggerDate;
-                    mi.U_LastTriggerTime = mi.U_CurrentTriggerTime;
-                    mi.U_TriggeredBy = "T";
-                    // The next required moment is one frequency after the old required moment, not
-                    // after runDate. A line overdue by several periods therefore moves on by one
-                    // period per run: required 08:00 with every 1 Day becomes 08:00 the following
-                    // day.
-                    DateTime next = ScheduleServicedMIs.AddPeriod(mi.U_RequiredDate.Date + mi.U_RequiredTime.TimeOfDay, mi.U_PerformEvery, mi.U_PerformEveryType);
-                    mi.U_RequiredDate = next.Date;
-                    mi.U_RequiredTime = next;
-                    // Recomputes the trigger date and time from the new required moment less the
-                    // line's frequency warning.
-                    mi.CalculateCurrentTriggerDate();
+                    AdvanceLine(mi, order);
                 }
                 // The schedule is saved only when at least one order was added. A line whose order
                 // failed to add keeps its old values.
@@ -144,6 +134,34 @@
             if (last.GetByKey(docEntry) != 0)
                 return false;
             return last.U_MOStatus != MaintenanceOrderStatus.Closed && last.U_MOStatus != MaintenanceOrderStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// Joins the date part of date with the time of day of time.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Records the added order on the currently selected line and moves the line on. The next
+        /// required moment is one frequency after the old required moment, not after the run date.
+        /// A line overdue by several periods therefore moves on by one period per run: required
+        /// 08:00 with every 1 Day becomes 08:00 the following day.
+        /// </summary>
+        private static void AdvanceLine(IScheduleServicedMIs mi, Order order)
+        {
+            mi.U_LastMODocEntry = order.DocEntry;
+            mi.U_LastTriggerDate = mi.U_CurrentTriggerDate;
+            mi.U_LastTriggerTime = mi.U_CurrentTriggerTime;
+            mi.U_TriggeredBy = TriggeredByMarker;
+            DateTime next = ScheduleServicedMIs.AddPeriod(JoinDateAndTime(mi.U_RequiredDate, mi.U_RequiredTime), mi.U_PerformEvery, mi.U_PerformEveryType);
+            mi.U_RequiredDate = next.Date;
+            mi.U_RequiredTime = next;
+            // Recomputes the trigger date and time from the new required moment less the line's
+            // frequency warning.
+            mi.CalculateCurrentTriggerDate();
         }
 
         /// <summary>
@@ -184,8 +202,7 @@
             order.U_PmSchRequiredDate = mi.U_RequiredDate;
             order.U_PmSchRequiredTime = mi.U_RequiredTime;
             order.U_PmSchTimeBased = mi.U_TimeBased;
-            // The same "T" marker is written to the line's U_TriggeredBy once the order is added.
-            order.U_PmSchTriggeredBy = "T";
+            order.U_PmSchTriggeredBy = TriggeredByMarker;
             // Collects the schedule task LineIds in the order their rows are copied, so a list
             // position plus one gives the order task's sequence.
             var taskLines = new List<int>();
